When the range of ScrollBarSimple changes, its position can end up somewhere the user could never scroll to. Raising LargeChange or lowering Maximum can leave Value past the last reachable position, so a panel that grows may show empty space below its content. The touch indicator also keeps its old position after such a change. Value should stay reachable whenever Minimum, Maximum or LargeChange changes, the indicator should always agree with it, and listeners should hear of a resulting move exactly once, after the change. Assigning a too-large Value while LargeChange is 0 should stop at Maximum.

The rule for where Value may stand exists in one place only, the Value setter. It pins anything past Maximum - LargeChange to Maximum - LargeChange + 1 and never goes below Minimum. The three properties that define that range know nothing of the rule: LargeChange and Minimum simply forward to the inner scroll bar, and Maximum forwards to the bar and the indicator. A position that is legal when it is assigned can therefore become illegal a moment later, and nothing puts it right.

Take Minimum 0, Maximum 100, LargeChange 10 and Value 91, which is the last position the setter allows. Raising LargeChange to 50 moves that last position to 51. Today Value stays at 91, because the LargeChange setter only stores the page size. Assigning 91 again at that point would give 51, so the control disagrees with itself depending on which property is touched last.

This matters because the panels that use the control set LargeChange to their own Height, and one of them places its content at minus the scroll value. Enlarging such a panel while it is scrolled to the end is the ordinary way to raise LargeChange with a high Value. The content then probably sits too far up, with a blank strip beneath it, until something assigns Value again.

Lowering Maximum has a related fault. With the same start, going from 100 to 50 makes the platform scroll bar bring its own value down to fit, but only to Maximum, so it lands on 50 although the last reachable position is 41. The setter here then gives the indicator its new Maximum and never a new Value. In touch mode the indicator is left holding 91 against a Maximum of 50.

Raising Minimum above Value is the third case. The inner bar has to lift its value to stay valid, and the indicator hears nothing about it. As I understand the platform control, that lift may not raise ValueChanged at all, so I do not want to depend on the inner bar's event to learn that the position moved. Comparing the value before and after is reliable in all three cases.

The cure is to pull the clamping rule out of the Value setter into a helper, ClampValue, and to run every range change through one method, ChangeRange. That method remembers the old value, applies the change, clamps the old value against the new range, and writes the result to both the indicator and the scroll bar. The three setters then differ only in the single assignment they pass in as a delegate.

The obvious shortcut is to write Value = Value at the end of each range setter. It does fix the final position, but lowering Maximum would then announce two moves, first the inner bar's own stop at 50 and then the clamp to 41. A listener that moves content on each event would place it twice, the first time wrongly. So I hold back the inner bar's event with a changingRange flag while the range is being changed, and raise ValueChanged once at the end if the value differs from the old one.

The flag has to be cleared in a finally block. The inner bar rejects a negative LargeChange with an exception, and a flag left set would silence every later scroll. It also has to be cleared before ValueChanged is raised, because a listener may assign Value or another range property in response, and that nested change must be reported as usual.

I considered passing Minimum, Maximum and LargeChange together to one method that stores all three. That looks tidier, but the platform's LargeChange getter caps what it returns to the size of the range. Reading it and writing it back would permanently shrink a large page size set while Maximum is still small. Applying only the property that the caller actually changes avoids that trap.

For ordinary page sizes the extracted rule gives the same answers as the lines it replaces: with the 0, 100 and 10 of the example, 95 becomes 91, 90 stays 90 and -5 becomes 0. It differs only when LargeChange is 0, which a panel of zero height can produce. Assigning 150 then takes the first branch today and yields 101, one past Maximum, which the inner bar refuses with an exception. Treating a page of 0 as 1 makes the last position 100, and the assignment succeeds.

The indicator needs one more repair. When the user drags the inner bar, the handler only passes the event on, so the indicator keeps an old position. It is hidden in that mode, so this is probably seldom noticed, but it would show if the control were laid out for touch afterwards. The handler therefore copies the bar's value across before it notifies anyone. ChangeRange likewise refreshes the indicator's Maximum from the bar, since raising Minimum past Maximum moves Maximum too.

There is a cost to clamping immediately. A caller that raises LargeChange first and Maximum second passes through a moment in which the range is narrower than intended, and Value may be pulled back in that moment without returning. Going from a page of 10 to 50 at Value 91 and only then to Maximum 200 ends at 51. Lowering Maximum temporarily already loses the position in the same way today, and the alternative of a begin and end pair would ask every caller to cooperate. I accept it; a caller that grows both at once can set Maximum first.

Callers otherwise notice little. The property names and types are unchanged, and the event still arrives with a CollapseEventArgs. Assigning the range during construction, when Value is 0 and Minimum is 0, moves nothing and so raises nothing. What does change is that raising LargeChange or Minimum can now raise ValueChanged, and that the event from lowering Maximum comes after the new Maximum is in place.

Tests should pin the start at 0, 100, 10 and 91 and check three changes separately: LargeChange to 50 gives 51, Maximum to 50 gives 41, and Minimum to 95 gives 95, each with exactly one ValueChanged. A range change that leaves Value reachable should raise none. A negative LargeChange should still throw, and a later change of Value should still be reported. Finally, with LargeChange 0, assigning 150 should give 100.

@@ -2,9 +2,11 @@
  * A vertical scroll control. In AppMode.TouchMode it shows only a ScrollIndicator covering its
  * whole area; otherwise it shows a VScrollBar framed by separate up and down buttons. The inner
  * scroll bar holds the real Minimum, Maximum, SmallChange, LargeChange and Value, and the Value
- * setter clamps the value and copies it to the indicator as well. The buttons step Value by
- * SmallChange through that setter, and each ValueChanged of the inner scroll bar is passed on as
- * this control's ValueChanged.
+ * setter clamps the value and copies it to the indicator as well. Changing Minimum, Maximum or
+ * LargeChange clamps the current value again, so it never stays where the user could not scroll
+ * to. The buttons step Value by SmallChange through the Value setter. Each ValueChanged of the
+ * inner scroll bar is passed on as this control's ValueChanged, except during a range change,
+ * which raises the event at most once, when it is complete.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         private VScrollBar ScrollBar = new VScrollBar();
         private ScrollIndicator TouchScrollIndicator = new ScrollIndicator();
 
+        /// <summary>
+        /// True while ChangeRange is at work. The inner scroll bar's ValueChanged is not passed on
+        /// during that time.
+        /// </summary>
+        private bool changingRange = false;
+
         public ScrollBarSimple()
         {
             InitializeComponent();
@@ -53,16 +61,7 @@
             get { return ScrollBar.Value; }
             set 
             {
-                // Values past Maximum - LargeChange are pinned to Maximum - LargeChange + 1, but
-                // not below Minimum. For example, with Minimum 0, Maximum 100 and LargeChange 10,
-                // 95 becomes 91, 90 stays 90, and -5 becomes 0.
-                if (value > ScrollBar.Maximum - ScrollBar.LargeChange)
-                    value = Math.Max(ScrollBar.Minimum, ScrollBar.Maximum - ScrollBar.LargeChange + 1);
-                else
-                {
-                    value = Math.Max(value, ScrollBar.Minimum);
-                    value = Math.Min(value, ScrollBar.Maximum);
-                }
+                value = ClampValue(value);
                 // The indicator is updated first, so it already holds the new value when setting
                 // the scroll bar raises ValueChanged.
                 TouchScrollIndicator.Value = value;
@@ -79,7 +78,11 @@
         public int LargeChange
         {
             get { return ScrollBar.LargeChange; }
-            set { ScrollBar.LargeChange = value; }
+            set
+            {
+                // A larger page moves the last reachable value up, away from Maximum.
+                ChangeRange(delegate { ScrollBar.LargeChange = value; });
+            }
         }
 
         public int Maximum
@@ -87,15 +90,19 @@
             get { return ScrollBar.Maximum; }
             set 
             { 
-                ScrollBar.Maximum = value;
-                TouchScrollIndicator.Maximum = value;
+                // The scroll bar alone would only pull its value back to Maximum, which is past
+                // the last reachable value when LargeChange is above 1.
+                ChangeRange(delegate { ScrollBar.Maximum = value; });
             }
         }
 
         public int Minimum
         {
             get { return ScrollBar.Minimum; }
-            set { ScrollBar.Minimum = value; }
+            set
+            {
+                ChangeRange(delegate { ScrollBar.Minimum = value; });
+            }
         }
 
         private void UpButton_Click(object sender, EventArgs e)
@@ -151,7 +158,59 @@
             TouchScrollIndicator.Visible = false;
         }
 
+        /// <summary>
+        /// Returns the value moved into the range that can be scrolled to, which ends at
+        /// Maximum - LargeChange + 1, but not below Minimum. For example, with Minimum 0,
+        /// Maximum 100 and LargeChange 10, 95 becomes 91, 90 stays 90, and -5 becomes 0.
+        /// </summary>
+        private int ClampValue(int value)
+        {
+            // A LargeChange of 0 counts as 1, otherwise the range would end one past Maximum.
+            int page = Math.Max(ScrollBar.LargeChange, 1);
+            int last = Math.Max(ScrollBar.Minimum, ScrollBar.Maximum - page + 1);
+            return Math.Max(ScrollBar.Minimum, Math.Min(value, last));
+        }
+
+        /// <summary>
+        /// Applies a change to Minimum, Maximum or LargeChange, moves the current value into the
+        /// new range and brings the indicator in line. ValueChanged is raised once, after all of
+        /// this, and only if the value has moved.
+        /// </summary>
+        private void ChangeRange(MethodInvoker change)
+        {
+            int oldValue = ScrollBar.Value;
+            changingRange = true;
+            try
+            {
+                change();
+                int newValue = ClampValue(oldValue);
+                // Raising Minimum above Maximum moves Maximum too, so it is always copied.
+                TouchScrollIndicator.Maximum = ScrollBar.Maximum;
+                TouchScrollIndicator.Value = newValue;
+                ScrollBar.Value = newValue;
+            }
+            finally
+            {
+                // The scroll bar throws on a negative LargeChange; later events must still pass.
+                changingRange = false;
+            }
+
+            if (ScrollBar.Value != oldValue)
+                RaiseValueChanged();
+        }
+
         private void ScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            // ChangeRange reports the final value itself.
+            if (changingRange)
+                return;
+
+            // Dragging the scroll bar does not go through the Value setter.
+            TouchScrollIndicator.Value = ScrollBar.Value;
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
         {
             if (ValueChanged != null)
             {
